The settings tests only check the music and sound-effect toggles within one session. Nothing checks that a player who mutes music or effects finds them still muted after relaunching the game, or that turning them back on also survives a relaunch. A regression there would go unnoticed. I want a test covering volume settings across a reload, in both directions.

The existing settings test clicks Music Toggle and SFX Toggle and checks the labels and the two players' volumes: 0 when off, 0.7 for music and 1 for effects when on. All of that happens in one loaded scene. The test then moves on to Delete Data, which wipes every pref. So nothing confirms that the toggles are stored and read back at startup. That is the part a player actually notices, because muting the game and hearing the music again on the next launch is the visible failure.

The file already has what such a test needs. PlayerPrefs survive a `Load`: the daily-reward test sets `DailyChecker_Day` and then calls `Load(2)`, and the new day is picked up. The sound test writes an `SFX` entry to the prefs file before loading and gets muted effects. That test's muting comes from a hand-written prefs file, though, not from the toggle. I want the path a player takes: toggle in the UI, relaunch, look. I keep the existing settings test as it is and add a second test beside it instead of extending the first. The first one ends by deleting all data, and putting a relaunch in the middle would blur what each test is about.

The new test opens the menu, turns both toggles off, then calls `Load(1)`. A reload probably builds fresh scene objects, so I fetch `SoundManager` and `SettingsUIManager` again after each `Load` rather than keeping the old references. After the first relaunch I expect both labels to read "Off" and both volumes to be 0f. As a second, independent check, I clear the reports with `Sounds()`, call `SoundManager ButtonSound`, and expect "Sound: SFX Player plays Button at volume 0". That uses the same report text the sound test already relies on. Next I click Settings and both toggles again and expect 0.7f and 1f. After another `Load(1)` I expect "On", "On", 0.7f and 1f. That second round matters because a bug that only stores "off", or never clears it, would pass the first half and fail here.

The daily-reward test shows that after a `Load` the menu is usable without another `FirstChar`, since it clicks Play right away. So the test should be able to press Settings directly, with `Click` supplying its usual 1.1-second wait. As an example, under today's tests a build that forgets the music setting on startup passes everything. Under the new test, the first relaunch would show music at 0.7f where 0f is expected, and the test would fail on that tuple.

The file's header says "One test per job J21-J27, J29". With two tests for J22 that is no longer true, so I reword it to say that settings has two tests. No other test changes, and no existing check is loosened.

@@ -1,4 +1,4 @@
-// One test per job J21-J27, J29 (leaderboards, settings, higher or lower, daily reward, rate, photos, sound, Google Play and Facebook), played through the host's scene.
+// Tests for jobs J21-J27, J29 (leaderboards, settings, higher or lower, daily reward, rate, photos, sound, Google Play and Facebook), one per job but two for settings, played through the host's scene.
 using System;
 using System.IO;
 using System.Linq;
@@ -78,6 +78,28 @@
 		// again.
 		Assert.Empty(PlayerPrefs.All);
 		Assert.True(GameStateManager.i.firstChar.enabled);
+	}
+
+	[Fact]
+	public void J22_Settings_VolumesAreKeptAcrossARelaunch() {
+		Menu();
+		Click("Settings", "Music Toggle", "SFX Toggle");
+		Assert.Equal(("Off", "Off"), (Get<SettingsUIManager>().musicToggle.text, Get<SettingsUIManager>().sfxToggle.text));
+		// Relaunched with the same prefs: both players start muted and both labels read Off.
+		Load(1);
+		SoundManager sound = Get<SoundManager>();
+		SettingsUIManager settings = Get<SettingsUIManager>();
+		Assert.Equal(("Off", "Off", 0f, 0f), (settings.musicToggle.text, settings.sfxToggle.text, sound.bgmPlayer.volume, sound.sfxPlayer.volume));
+		Sounds();
+		Do("call SoundManager ButtonSound", "wait 1");
+		Assert.Contains("Sound: SFX Player plays Button at volume 0", Engine.Reports);
+		// Turned back on, the volumes return to 0.7 and 1 and stay so after another relaunch.
+		Click("Settings", "Music Toggle", "SFX Toggle");
+		Assert.Equal((0.7f, 1f), (sound.bgmPlayer.volume, sound.sfxPlayer.volume));
+		Load(1);
+		sound = Get<SoundManager>();
+		settings = Get<SettingsUIManager>();
+		Assert.Equal(("On", "On", 0.7f, 1f), (settings.musicToggle.text, settings.sfxToggle.text, sound.bgmPlayer.volume, sound.sfxPlayer.volume));
 	}
 
 	[Fact]
